When a station is computed from several transformation points and one of them turns out to be bad, there is no way to leave that point out. The setup forgets the points once they are passed on, so callers must keep their own list, filter it and hand everything over again. It should be possible to exclude some of the given points, bring them back later, and ask which points are in use. Coordinate residuals read before an exclusion should be a fixed result, as the transformation point residuals already are, so both states can be compared. Existing calls keep working.

SetTransformationPoints walks the sequence once, adds each point's proxy to a TransformationPointVector and gives that vector to the proxy. After that the public TransformationPoint objects are gone as far as this class is concerned, and the header comment says so: no state besides the proxy is kept. That is fine for a single calculation. It is awkward for the normal way of checking a station, which is to calculate, look at the residuals, drop a suspicious point and calculate again.

Today the caller has to do that bookkeeping alone. If the points came from a one-shot iterator, the caller cannot even go through them a second time without having copied them first. The class has every point in its hands during the loop, so it is the natural place to remember them. The cost is a list of references for as long as the setup lives, which is small for the number of points a station normally uses.

I keep two lists: givenPoints, which is what the caller last handed over, and usedPoints, which is what the proxy last received. SetTransformationPoints makes them the same. A new method, ExcludeTransformationPoints, takes the points to leave out and sends the rest of givenPoints in the original order. Each call starts again from givenPoints, so an empty sequence brings everything back. I prefer this to a pair of exclude and include methods, because those need a third piece of state and raise questions about repeated calls. Here the argument alone says which points are out.

Matching is by reference. I do not know whether TransformationPoint defines its own equality, and if it compares by value, two separate sightings with the same numbers would both disappear when only one is meant. With ReferenceEquals the caller names exactly the object it passed in. If the same object is given twice, both occurrences go out and both come back. A point that was never given matches nothing and has no effect; I state that in the comment instead of adding a new exception.

As an example, take points A, B and C. At present SetTransformationPoints sends a vector of A, B, C, and the only way to calculate without B is to build a sequence of A and C outside and call the setter again. With the new lines the same first call sends A, B, C and remembers them. Excluding B then sends A, C, and GetUsedTransformationPoints returns A, C. Excluding an empty sequence sends A, B, C once more. Excluding all three sends an empty vector, just as an empty sequence to the setter does today, and the proxy decides what that means.

The failure behaviour of the setter has to stay. With A, null, C the present loop throws NullReferenceException at point.Proxy, before the proxy receives anything. I move the loop into a private helper, SendTransformationPoints, and keep the dereference inside it, so the same exception comes at the same element. A null sequence also still fails in the foreach; copying with ToList first would turn that into an ArgumentNullException. The helper assigns usedPoints only after the proxy call returns, and givenPoints is assigned after the helper, so a failed call leaves both lists as they were.

After SetTransformationPoints both fields refer to the same list. That is safe because neither list is changed once it is filled; the fields are only pointed at new lists. It is also why GetUsedTransformationPoints returns a copy: a caller that casts the result to a list and clears it must not empty the setup's memory of its points. Since the helper reads point.Proxy again on each exclusion, a point altered in the meantime is probably sent with its current values, which seems the sensible reading.

The second part is GetCoordinateResiduals. It calls the proxy at once but returns an unmaterialized Select, so every enumeration wraps the proxy's residuals in new CoordinateResidual objects. Whether the underlying collection changes when the proxy calculates again depends on the proxy, and I do not want a before and after comparison to rest on that. Adding ToList, as GetTransformationPointResiduals already does, makes the result fixed. Callers that enumerate it or call ToList themselves get the same residuals in the same order, but repeated enumeration now gives the same objects.

Excluding points does not calculate anything by itself. The caller runs CalculateStationing again, which matches how the other setters are used: existing callers already change the height weight distance on a setup and calculate a second time. What still has to be checked is that a second SetTransformationPoints on the proxy replaces the earlier points and does not append to them. The name says it replaces them, so that is probably so, but the whole feature depends on it.

A test should therefore compare a setup given A, B, C with B excluded against a fresh setup given only A and C, and expect equal stationing. It should then exclude nothing and expect the first result again. Further cases worth pinning down are the order of the points in use, a second SetTransformationPoints cancelling an earlier exclusion, an unknown point having no effect, and a null element leaving the points in use untouched. For the coordinate residuals, enumerating one result twice should yield the same objects.

@@ -3,7 +3,8 @@
  * directions. The constructor builds the proxy from the station's proxy and three flags. The
  * setters pass on a priori settings, a height weight distance, a known station coordinate and
  * transformation points. CalculateStationing, the residual methods and AddNeighborHoodAdjustment
- * wrap what the proxy returns in new public objects. No state besides the proxy is kept here.
+ * wrap what the proxy returns in new public objects. Besides the proxy, only the transformation
+ * points are kept here, those given and those in use, so that some can be excluded later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
   public class BrimetoSurveyStationSetup : ProxyObject
   {
     internal BrimetoSurveyStationSetupProxy Proxy { get; set; }
+
+    // Both may refer to the same list. The lists are replaced, never changed once filled.
+    private List<TransformationPoint> givenPoints = new List<TransformationPoint>();
+    private List<TransformationPoint> usedPoints = new List<TransformationPoint>();
 
     public BrimetoSurveyStationSetup(Station station, bool fixScale, bool doPlane, bool doHeight)
     {
@@ -46,21 +51,40 @@
     /// <summary>
     /// The sequence is enumerated once, here, and each point's proxy is added to a
     /// TransformationPointVector in input order. An empty sequence sends an empty vector, and a
-    /// null element throws NullReferenceException on point.Proxy.
+    /// null element throws NullReferenceException on point.Proxy. The points are remembered for
+    /// ExcludeTransformationPoints, and any earlier exclusion ends.
     /// </summary>
     public void SetTransformationPoints(IEnumerable<TransformationPoint> transformationPoints)
     {
-      var points = new TransformationPointVector();
-      foreach (TransformationPoint point in transformationPoints)
-      {
-        points.Add(point.Proxy);
-      }
-      Proxy.SetTransformationPoints(points);
+      SendTransformationPoints(transformationPoints);
+      givenPoints = usedPoints;
+    }
+
+    /// <summary>
+    /// Leaves the passed points out of the ones last given to SetTransformationPoints and sends the
+    /// rest in their original order. Each call replaces the previous exclusion, so an empty sequence
+    /// brings all points back. Points are matched by reference, and a point that was not given has
+    /// no effect. Call CalculateStationing afterwards to get the new stationing.
+    /// </summary>
+    public void ExcludeTransformationPoints(IEnumerable<TransformationPoint> transformationPoints)
+    {
+      var excluded = transformationPoints.ToList();
+      SendTransformationPoints(
+        givenPoints.
+        Where((point) => !excluded.Any((other) => ReferenceEquals(other, point))));
     }
 
     public StationingResult CalculateStationing()
     {
       return new StationingResult(this.Proxy.CalculateStationing());
+    }
+
+    /// <summary>
+    /// The given points without the excluded ones, in input order, as a copy.
+    /// </summary>
+    public IEnumerable<TransformationPoint> GetUsedTransformationPoints()
+    {
+      return usedPoints.ToList();
     }
 
     public IEnumerable<ReducedMeasurementResidual> GetTransformationPointResiduals()
@@ -72,20 +96,34 @@
     }
 
     /// <summary>
-    /// Unlike the transformation point residuals, this result is not materialized. The proxy call
-    /// happens now, but each enumeration wraps the residuals again in new CoordinateResidual
-    /// objects.
+    /// Like the transformation point residuals, this result is materialized, so residuals read
+    /// before an exclusion can be compared with those read after it.
     /// </summary>
     public IEnumerable<CoordinateResidual> GetCoordinateResiduals()
     {
       return
         Proxy.GetCoordinateResiduals().
-        Select((residual) => new CoordinateResidual(residual));
+        Select((residual) => new CoordinateResidual(residual)).
+        ToList();
     }
 
     public Coordinate AddNeighborHoodAdjustment(Coordinate coordinate, double weightExponent)
     {
       return new Coordinate(Proxy.AddNeighborHoodAdjustment(coordinate.Proxy, weightExponent));
     }
+
+    // The points in use are only replaced once the proxy has accepted the new ones.
+    private void SendTransformationPoints(IEnumerable<TransformationPoint> transformationPoints)
+    {
+      var points = new TransformationPointVector();
+      var sent = new List<TransformationPoint>();
+      foreach (TransformationPoint point in transformationPoints)
+      {
+        points.Add(point.Proxy);
+        sent.Add(point);
+      }
+      Proxy.SetTransformationPoints(points);
+      usedPoints = sent;
+    }
   }
 }
